The F-15 heat input formula only works with a volumetric rate in scf per hour. Many flow monitors record thousands of scf per hour, and such a value gives a heat input 1000 times too small. The formula's unit expectations have no place for that unit either. Let a caller state, for an individual formula object, that its flow is in kscf/hr. The computed value, the accepted flow units and both formula texts should then all agree with that choice. Anyone who states nothing must keep today's scf/hr behaviour, and the flow input itself must stay as supplied.

The formula multiplies input 1 directly by the reciprocal of input 2 and by input 3 over 100. Nothing in that expression knows about the unit of the flow. It is right only if input 1 is in scf per hour, because the Fc factor is expected in scf or dscf per mmbtu and the product has to come out in mmbtu/hr.

GetMUCheckers states the same assumption from the other side: the first input is expected as "scf/hr|scfh" and nothing else. A source that records kscfh therefore has two bad choices today. Either its unit does not match what the formula declares, or the unit is ignored and the number is silently a thousandfold too low. The caller can rescale the flow before handing it over, but then the input held by the formula no longer matches the recorded one.

The numbers make this concrete. Take a flow of 10 kscf/hr, an Fc of 1040 and 10% CO2. The present expression computes 10 * (1/1040) * 0.1, about 0.00096 mmbtu/hr. The same flow written as 10000 scf/hr gives about 0.9615, which is the correct figure. With the new setting on, 10 is first turned into 10000 and the result is again about 0.9615. A larger case is 20000 kscf/hr with an Fc of 1000 and 12% CO2: today that yields 2.4, and with the setting it yields 2400.

I want one switch on the formula object that drives everything depending on the flow unit. A boolean property, FlowInThousands, does that. It defaults to false, so a formula that nobody configures multiplies the flow exactly as supplied and expects the same units as before. FS1Main creates the object with a plain parameterless constructor call, and that line keeps compiling and keeps getting an scf/hr formula.

I consider a constructor argument instead, but the existing constructor is protected internal, so code outside the assembly could not use an overload of the same kind. A settable public property on a public class is reachable after the object has been built. Callers probably hold the formula through FS1IFormula, in which case they need a cast to set it. That is acceptable for an option that belongs to this one formula, and it leaves the shared interface alone.

Another route is to accept both spellings at once, along the lines of "scf/hr|scfh|kscf/hr|kscfh", and leave the arithmetic as it is. That would be worse than today: the unit check would approve a kscfh flow while the calculation still treated it as scfh. Detecting the unit from the input is not attractive either, since nothing in the calculation reads a unit, only Value. An explicit statement from the caller is the dependable source.

For the same reason the expected units should switch and not widen. When the setting is on, input 1 expects "kscf/hr|kscfh"; when it is off, it expects "scf/hr|scfh". A mismatch between the setting and the recorded unit can then still be caught by the unit check. I write the new units in the same lower-case, pipe-separated form as the existing ones. How the checker splits and compares those strings is its own matter, and it is worth confirming that it treats them as plain alternatives.

The result's unit needs no change. It stays "mmbtu/hr", and its denominator is tied to the one at index 1. Both flow units are per hour, so that link remains meaningful. This is also why I stop at thousands per hour and do not offer a per-minute flow: that would put a different denominator on input 1 and raise a question about the match that this option does not need to answer.

For the calculation I put the conversion in a small private method that reads input 1 and multiplies by 1000 only when the setting is on. It works on a local decimal and never writes back to the input. That matters because a second call to Result would otherwise scale an already scaled flow, and because anyone reading the inputs afterwards should find what was supplied. With the setting off, the method returns the converted input as it is, so the product has the same factors in the same order as now.

The range checks can stay in front of the calculation unchanged. The first one passes decimal.Zero as its limit for the flow, and multiplying by a positive constant changes neither the sign of a value nor whether it is zero. The conversion happens only inside the guarded block, so a flow that fails its check is never scaled. The Fc and CO2 factors have nothing to do with the flow unit and keep their expressions.

The two formula texts have to follow the setting as well. FormulaText and FormulaTextWithPlaceholders describe how the number is obtained, and a reader who substitutes a kscfh flow into the present wording would arrive at a figure 1000 times below the reported one. With the setting on, both show the flow multiplied by 1000 in parentheses; with it off, both strings are untouched. If some code evaluates the placeholder text and does not merely display it, it probably copes with the extra product, since the string already contains parentheses and multiplication, but that should be checked.

Timing is the one thing a caller has to know. The unit expectations are assigned when GetMUCheckers runs, while Result reads the setting at the moment it calculates. Changing the property between those two calls would leave a checker that describes the old unit. I do not think this deserves machinery, but the property's comment should say to set it before the checkers are requested.

A test should pin down both states. By default, 10000, 1040 and 10 give about 0.9615, the first input expects "scf/hr|scfh", and both texts read as they do today. With FlowInThousands on, 10, 1040 and 10 give the same 0.9615, the first input expects "kscf/hr|kscfh", and both texts contain the factor of 1000. Calling Result twice should give the same value each time and leave input 1 at 10. A zero flow should produce the same outcome in either state.

@@ -4,6 +4,9 @@
  * collection, which Result and GetMUCheckers both index from 1. Result range-checks every input,
  * computes a value only when all checks pass, then folds the check outcome and each input's
  * monitor code into the result. The input count cannot be changed.
+ * The volumetric rate is taken as scf per hour unless FlowInThousands is set. It is then taken
+ * as thousands of scf per hour, and the calculation, the expected units and both formula texts
+ * follow that choice.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -27,6 +30,11 @@
 		{
 			get
 			{
+				if (mblnFlowInThousands)
+				{
+					// AvgVolumetricRate is in kscf/hr here, so the text shows the step to scf/hr.
+					return "HourlyHeatInput = (AvgVolumetricRate * 1000) * (1/FcFactor) * (CO2% / 100)";
+				}
 				return "HourlyHeatInput = AvgVolumetricRate * (1/FcFactor) * (CO2% / 100)";
 			}
 		}
@@ -35,6 +43,10 @@
 		{
 			get
 			{
+				if (mblnFlowInThousands)
+				{
+					return "[RESULT] = ([ARG1] * 1000) * (1 / [ARG2]) * ([ARG3] / 100)";
+				}
 				return "[RESULT] = [ARG1] * (1 / [ARG2]) * ([ARG3] / 100)";
 			}
 		}
@@ -47,7 +59,16 @@
 			FS1IMUChecker muc = checker;
 			muc.MUResult.ExpectedMeasUnits = "mmbtu/hr";
 			muc.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
-			muc.MUInputs[1].ExpectedMeasUnits = "scf/hr|scfh";
+			// The expected flow units follow the setting that Result scales by. Only one family is
+			// accepted at a time, so a flow recorded in the other unit does not pass as a match.
+			if (mblnFlowInThousands)
+			{
+				muc.MUInputs[1].ExpectedMeasUnits = "kscf/hr|kscfh";
+			}
+			else
+			{
+				muc.MUInputs[1].ExpectedMeasUnits = "scf/hr|scfh";
+			}
 			muc.MUInputs[2].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
 			muc.MUInputs[3].ExpectedMeasUnits = "%|%CO2";
 			Collection6 checkers = new Collection6();
@@ -55,6 +76,37 @@
 			return checkers;
 		}
 
+		/// <summary>
+		/// True when input 1 holds thousands of scf per hour (kscf/hr), false when it holds scf per
+		/// hour. The default is false. Set it before calling GetMUCheckers, because the checkers
+		/// keep the units that were expected when they were created.
+		/// </summary>
+		public bool FlowInThousands
+		{
+			get
+			{
+				return mblnFlowInThousands;
+			}
+			set
+			{
+				mblnFlowInThousands = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns input 1 in scf per hour, whichever unit it is held in. The input itself is not
+		/// changed, so repeated calls give the same rate.
+		/// </summary>
+		private decimal FlowRateInScfPerHour()
+		{
+			decimal flowRate = VB6Helpers.CDec(mcolInputs[1].Value);
+			if (mblnFlowInThousands)
+			{
+				flowRate = flowRate * cScfPerKscf;
+			}
+			return flowRate;
+		}
+
 		public FS1Inputs Inputs
 		{
 			get
@@ -83,8 +135,9 @@
 				if (mcolInputs[1].CheckNumericRange(ref pcInput, decimal.Zero) & mcolInputs[2].CheckNumericRange(ref pcInput, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero) & mcolInputs[3].CheckNumericDiluentRange(lngDilOp, ref pcInput, true))
 				{
 					// Example: 10000 scf/hr, Fc 1040 and 10% CO2 give 10000 * (1/1040) * 0.1,
-					// which is about 0.9615 mmbtu/hr.
-					fs1result.Value = VB6Helpers.CDec(mcolInputs[1].Value) * (1 / VB6Helpers.CDec(mcolInputs[2].Value)) * (VB6Helpers.CDec(mcolInputs[3].Value) / 100);
+					// which is about 0.9615 mmbtu/hr. With FlowInThousands set, an input of
+					// 10 kscf/hr is the same flow and gives the same result.
+					fs1result.Value = FlowRateInScfPerHour() * (1 / VB6Helpers.CDec(mcolInputs[2].Value)) * (VB6Helpers.CDec(mcolInputs[3].Value) / 100);
 				}
 				// The fold starts from the range-check outcome and then merges input 1, input 2
 				// and input 3 in that order.
@@ -132,6 +185,16 @@
 		/// </summary>
 		FS1Inputs mcolInputs = new FS1Inputs();
 
+		/// <summary>
+		/// Number of scf in one kscf. The formula texts spell out the same factor.
+		/// </summary>
+		private const decimal cScfPerKscf = 1000m;
+
+		/// <summary>
+		/// Unit of input 1: false for scf per hour, true for thousands of scf per hour.
+		/// </summary>
+		private bool mblnFlowInThousands = false;
+
 		protected internal FS1FormulaF15()
 		{
 			Class_Initialize_VB6();
